The rank panel's brain and neuron point counters only ever move upwards. If a player's total is lower when the panel opens again than the figure last displayed, the old, higher number stays on screen for as long as the total remains below it. The panel then states a score the player does not have. Both counters should settle on the current total whichever side of it they start from, and a drop should run through the digits the same way a gain does. The pace and steps of a rising count should stay exactly as they are now.

Both counters in Update are guarded by a strict less-than: the brain counter moves only while _currentBPoint is below _BPoint, and the neuron counter only while _currentNPoint is below _NPoint. Nothing handles the opposite case. The shown value is written to the text every frame regardless, so when the target sits below it the panel keeps printing the stale figure. The comment in the brain block even says so: a lower target leaves the display unchanged.

That matters because the shown values outlive a single opening of the panel. The comment on the fields says the targets are set in OnEnable while the _current fields are never reset, so a re-enabled panel starts from whatever it displayed last. If the total has fallen in between, the start is already above the target and the guard is false from the first frame. I have to check elsewhere which events lower a total, but a display that can only be right in one direction is a gap whatever the cause.

Take a panel that last showed 12500 brain points and is enabled again with a target of 12000. Today the comparison is false on every frame and the text stays at 12,500. With the new lines the gap is 500, so four frames take off 100 each and reach 12,100. The gap is then exactly 100, which is not greater than 100, so nine frames take off 10 each and reach 12,010, and ten single steps finish at 12,000. That is 23 frames, and the counter then rests.

Rising has to stay as it is, so I keep the same thresholds and the same strict comparisons. From 0 to 12345 the present code goes to 10000, 11000 and 12000, then by hundreds to 12300, by tens to 12340 and by ones to 12345, which is 15 frames. The new code picks its step from the same ladder and adds it, so every intermediate value matches. A gap of exactly 100000 still moves by 10000 first, because the top comparison stays strict.

The simplest fix would be to pull the shown value down to the target when the panel is enabled. That would end the stale number, but a drop would then jump while a gain counts, and the header describes the counters as existing so the numbers do not jump. Resetting both to zero on enable is worse: it would replay the whole count on each opening, even when nothing changed, and would alter the deliberate behaviour of continuing from the last shown value. A time-based tween would change the pace of the rising count, which should remain as it is.

Counting down inside Update as it stands would mean a mirrored ladder for each counter, four near-identical ladders in all. The two existing ones already differ only in their field names. I therefore move the choice of step into one private static method, stepToward, that takes the shown value and the target and returns the next shown value. Update calls it once for each counter, and the brain and neuron counts cannot drift apart in their rules.

The method works on the size of the gap and applies the direction at the end. Because the guard around each block goes away, it must also cope with being called when the counter has already arrived. The last rung now has an explicit test for a gap above zero, with a step of zero otherwise, so an equal value comes back unchanged. Without that test a settled counter would keep adding one and then correcting itself, flickering between two numbers for ever. No step overshoots, since each larger step is strictly smaller than the gap and the single step applies only when at least one point remains.

I compute the gap as a long. Both operands are int, and now that either may be the larger one, a very negative target against a positive shown value could wrap, and Math.Abs throws on the lowest int. Widening before the subtraction avoids both. Totals are presumably never negative; should one arrive, the counter will now walk down to it instead of holding its previous figure, which follows from settling on the total from either side.

Callers have nothing to adapt. MainRanking adds this component and assigns its photo and text references, and none of those public fields change name or type. The new method is private, and the text formatting lines in Update stay as they are. Three comments would become false, though: the header's statement that Update raises the counters, the field note about counting up on re-enable, and the remark that counters only rise. I correct the first two where they stand and carry the explanation of the steps over to the new method.

A test should pin the falling sequence from 12500 to 12000, including the change from hundreds to tens at a gap of exactly 100, and the rising sequence from 0 to 12345 against the present values. It should also check that a counter equal to its target stays put over several frames, that a fall to 0 ends with the text showing 0, and that one counter can fall while the other rises.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's own rank panel. On enable it copies the level, name, photo and next level-up
  * points from GlobalSetting, and stores the brain and neuron point totals as targets. Each frame,
- * Update raises the displayed counters toward those targets, so the numbers count up instead of
- * jumping.
+ * Update moves the displayed counters toward those targets, so the numbers count up or down
+ * instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// These are the targets set in OnEnable. The _current fields hold what is shown and are never
-	/// reset, so re-enabling counts up from the last shown value.
+	/// reset, so re-enabling counts up or down from the last shown value.
 	/// </summary>
 	int _BPoint;
 	int _currentBPoint;
@@ -30,41 +30,10 @@
 
 	void Update () {
 	
-		if( _currentBPoint < _BPoint ){
-			
-			// Adds the largest power of ten strictly below the gap. For a gap of 12345 the steps
-			// are +10000, +1000, +1000, +100 and so on, and a gap of exactly 100000 adds 10000.
-			// Counters only rise, so a lower target leaves the display unchanged.
-			if( (_BPoint - _currentBPoint) > 100000 )
-				_currentBPoint += 100000;
-			else if( (_BPoint - _currentBPoint) > 10000 )
-				_currentBPoint += 10000;
-			else if( (_BPoint - _currentBPoint) > 1000 )
-				_currentBPoint += 1000;
-			else if( (_BPoint - _currentBPoint) > 100 )
-				_currentBPoint += 100;
-			else if( (_BPoint - _currentBPoint) > 10 )
-				_currentBPoint += 10;
-			else
-				_currentBPoint++;
-		}
+		_currentBPoint = stepToward( _currentBPoint, _BPoint );
 		_textUserBrainPoint.text = string.Empty + _currentBPoint.ToString("#,0");
 		
-		if( _currentNPoint < _NPoint ){
-			
-			if( (_NPoint - _currentNPoint) > 100000 )
-				_currentNPoint += 100000;
-			else if( (_NPoint - _currentNPoint) > 10000 )
-				_currentNPoint += 10000;
-			else if( (_NPoint - _currentNPoint) > 1000 )
-				_currentNPoint += 1000;
-			else if( (_NPoint - _currentNPoint) > 100 )
-				_currentNPoint += 100;
-			else if( (_NPoint - _currentNPoint) > 10 )
-				_currentNPoint += 10;
-			else
-				_currentNPoint++;
-		}
+		_currentNPoint = stepToward( _currentNPoint, _NPoint );
 		_textUserNeuronPoint.text = string.Empty + _currentNPoint.ToString("#,0");
 	}
 	
@@ -92,4 +61,30 @@
 			}
 		}
 	}
+
+	// Returns the shown value moved one frame closer to the target, from above or below.
+	// The step is the largest power of ten strictly below the gap, at most 100000, and 1 for the
+	// last ten points. For a gap of 12345 the steps are 10000, 1000, 1000, 100 and so on, and a
+	// gap of exactly 100000 moves by 10000. A value already on the target is returned unchanged.
+	static int stepToward( int current, int target ){
+
+		// long, so that the subtraction cannot wrap
+		long gap = Math.Abs( (long)target - current );
+		int step = 0;
+
+		if( gap > 100000 )
+			step = 100000;
+		else if( gap > 10000 )
+			step = 10000;
+		else if( gap > 1000 )
+			step = 1000;
+		else if( gap > 100 )
+			step = 100;
+		else if( gap > 10 )
+			step = 10;
+		else if( gap > 0 )
+			step = 1;
+
+		return target < current ? current - step : current + step;
+	}
 }
